The roulette controls can only resend last round's bets through REPEAT BETS. A player who wants to stake their current bets again has to click every spot a second time. REPEAT also lights up even when the balance cannot cover the whole set, so part of it can go out and the rest fail. Add a DOUBLE BETS button that stakes this round's bets once more. Neither resend button should be usable when the balance falls short. Hovering either button should show how many bets it would send and for how much, so players know before they click.

Today the only shortcut for placing bets is REPEAT BETS. When the phase turns to Spinning and the seat has bets, Play stores seat.Bets in lastBets. During betting the repeat button is usable if lastBets is non-empty, the seat has no bets yet this round, the seat is not waiting, and more than two seconds have passed since repeatedAt. Repeat then walks lastBets two entries at a time and calls Table.RequestBet with the spot index and amount. Nothing helps a player who has already built this round's bets and wants to stake all of them again, and nothing checks the balance before a bulk resend.

That second gap is real in the present lines. The repeat.Usable condition never looks at Balance. Say lastBets holds 17, 100, 3, 50 (two bets totalling 150) and the balance is 120. REPEAT is lit, and a press sends RequestBet(17, 100) and RequestBet(3, 50). The server probably accepts the first and refuses the second, so the player ends up with half a repeat and a notice. After the change the same case leaves REPEAT unusable, and hovering it reads "Repeat 2 bets for 150 - not enough credits".

The new button works on the same flat list of spot index and amount that Repeat already reads, so I pull the sending loop out of Repeat into a shared Resend method. Repeat stamps repeatedAt and resends lastBets. The new DoubleUp stamps its own doubledAt and resends currentBets, a new field that Play refreshes from seat.Bets on every call. Keeping a snapshot field avoids storing the Guid from BuildBoard just so a click handler can look the seat up again, and it matches how lastBets is already held.

Resend copies the list with ToArray before looping. currentBets is the seat's own list, and lastBets is too, because the Spinning transition assigns seat.Bets directly. If RequestBet or a state update appends to that list while the loop runs, a loop bounded by the live Count could keep chasing its own new entries. The copy fixes the pairs the press started with. The rule that a trailing odd entry is ignored stays, and so does its comment.

Both buttons get a balance check through a small static Stake helper. It sums every second entry with the same i + 1 < Count bound Resend uses, so the total that gates a button is exactly what the button would send. Balance is assigned from the long in OnBalance, so it is probably a long and compares directly with the stake. For DOUBLE the stake is the full sum of the bets already down. If the balance has already been reduced by those bets, which the BalanceChanged feed probably does, "stake <= Balance" is exactly the condition for the second copy to fit.

DOUBLE is usable during betting when currentBets has at least one entry, the seat is not waiting, the stake fits, and the time since doubledAt is past the delay. I give it its own timestamp rather than sharing repeatedAt. After REPEAT the seat's bets stay empty until the server answers, so DOUBLE is off then anyway. Once they arrive, doubling straight away is legitimate and should not wait on a timer that belongs to the other button.

The delay matters more for DOUBLE than for REPEAT. REPEAT stops being usable as soon as the seat's bets become non-empty. DOUBLE stays usable while bets are down, so pressing it again is a deliberate "double again". Without a delay, two quick presses before the first batch shows up in seat.Bets would each send the same snapshot. The player would get three times the stake instead of four. The literal 2 in the repeat condition becomes a ResendSeconds constant shared by both checks, with the repeat comment updated to match. The value stays 2, so REPEAT's timing does not change.

I considered folding both conditions into one "resend allowed" flag, but they differ in the bets they need: REPEAT wants none placed yet, DOUBLE wants some. Two separate Usable expressions with their own comments read more clearly than one expression full of branches. I also considered halving and clearing bets, but the table only exposes RequestBet here. Anything that takes bets back would need a request the table probably does not have, so this change sticks to what RequestBet can do.

For placement, the chips run from x = -0.6 to -0.04 on the row, REPEAT sits at 0.28 with width 0.32, and the credits label starts at 0.48. There is no free slot on the row itself. DOUBLE BETS goes directly under REPEAT at row - 0.11 with the same 0.32 by 0.09 size and the Purple colour, leaving a 0.02 gap between the two buttons. The class summary and the header comment now describe a second button under REPEAT, because the present wording lists only chips, repeat and the balance.

The info line gains two cases between the hovered-spot text and Help. When betting and the pointer is over REPEAT with remembered bets, or over DOUBLE with placed bets, it shows the bet count (pairs, so Count / 2, with "bet" or "bets"), the stake, and a shortfall note when the stake exceeds Balance. This relies on WorldButton exposing Hovered, which the layout area already uses. It probably stays true while a button is unusable, which is exactly when the shortfall note is worth seeing. The result line and the spot info keep precedence as before, and Help still shows otherwise.

Deactivate already forgets lastBets so REPEAT has nothing to resend. It now also clears currentBets, and its comment names both buttons. BuildBoard resets currentBets next to hovered = null, so a freshly built board never holds bets from an earlier table before the first Play call.

Another case: the seat has placed 17 for 100 and the balance now reads 400. Today there is no way to stake it again except clicking 17 once more with the 100 chip selected. After the change, hovering DOUBLE shows "Double 1 bet for 100". A press sends RequestBet(17, 100), and DOUBLE stays off for two seconds. If the balance had been 60, DOUBLE would be unusable and the hover text would add the shortfall note.

A test should pin down a few things. Stake on an odd-length list ignores the trailing entry. REPEAT is unusable when the sum of lastBets exceeds Balance and usable at exact equality. DOUBLE is unusable with no placed bets, while waiting, or outside betting. Two DOUBLE presses within ResendSeconds send the pairs only once. Resend sends the pairs as they stood at the press, even if the source list grows during the loop. The existing REPEAT behaviour for an affordable set, one RequestBet per pair in order, should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's roulette controls, which lie flat on the table's layout. A clickable area
- * turns the pointer position into a bet spot, a chip row picks the stake, and REPEAT BETS resends
- * the previous round's bets. Play watches for phase changes to record when the result arrived and
+ * turns the pointer position into a bet spot, a chip row picks the stake, REPEAT BETS resends the
+ * previous round's bets and DOUBLE BETS stakes this round's bets once more; neither sends more than
+ * the balance covers. Play watches for phase changes to record when the result arrived and
  * which bets to repeat. It lights the hovered spot's numbers or the winning number with highlight
  * quads and fills the result sign and the info line. View keeps the camera over the wheel while it
  * spins and briefly after the result, and over the layout otherwise.
@@ -22,7 +23,7 @@
 namespace Casino.Client.Tables.Play
 {
     /// <summary>A bet is placed by clicking its spot on the layout; chips, repeat and
-    /// the balance sit in a row below it.</summary>
+    /// the balance sit in a row below it, with double just under repeat.</summary>
     public sealed class RoulettePlay : TablePlay<RouletteTable>
     {
         /// <summary>
@@ -31,7 +32,12 @@
         private const float WheelSeconds = 2.5f;
         private const string Help = "Pick a chip, then click a number, a line, a corner or an outside bet";
         private static readonly long[] ChipValues = new long[] { 10, 50, 100, 500, 1000 };
-        private WorldButton layout, repeat;
+        /// <summary>
+        /// How long REPEAT or DOUBLE stays unusable after a press, so a quick second press cannot
+        /// send the same bets before the first batch shows up in the seat's state.
+        /// </summary>
+        private const float ResendSeconds = 2;
+        private WorldButton layout, repeat, doubleUp;
         private TextMeshPro credits, info;
         private WorldSign landed;
         private readonly WorldButton[] chips = new WorldButton[ChipValues.Length];
@@ -41,10 +47,10 @@
         private readonly GameObject[] marks = new GameObject[RouletteWheel.NumberCount];
         private long chip = ChipValues[0];
         /// <summary>
-        /// Both times start far in the past, so the repeat delay and the wheel hold are already
-        /// over at first.
-        /// </summary>
-        private float repeatedAt = -100, landedAt = -100;
+        /// All three times start far in the past, so the repeat and double delays and the wheel
+        /// hold are already over at first.
+        /// </summary>
+        private float repeatedAt = -100, doubledAt = -100, landedAt = -100;
         private RouletteSpot hovered;
         /// <summary>
         /// The last phase seen; Play compares it on each call to catch transitions.
@@ -54,6 +60,11 @@
         /// Flat pairs of spot index and amount, which is how Repeat reads them.
         /// </summary>
         private List<long> lastBets = new();
+        /// <summary>
+        /// This seat's bets in the current round as of the last Play call, in the same flat pairs;
+        /// DoubleUp stakes them again.
+        /// </summary>
+        private List<long> currentBets = new();
 
         public RoulettePlay(VisualElement worldScreen, ApiClient api)
             : base(worldScreen, api)
@@ -74,9 +85,10 @@
         public override void Deactivate()
         {
             base.Deactivate();
-            // Deactivating forgets the remembered bets, so REPEAT has nothing to resend
-            // afterwards.
+            // Deactivating forgets the remembered and current bets, so neither REPEAT nor DOUBLE
+            // has anything to resend afterwards.
             lastBets = new();
+            currentBets = new();
         }
 
         protected override bool IsSeated(RouletteTable table, Guid userId) => table.IsSeated(userId);
@@ -111,6 +123,8 @@
                 chips[i] = board.Chip(value, new(-0.6f + i * 0.14f, row), 1.35f, () => chip = value);
             }
             repeat = board.Button("REPEAT BETS", new(0.28f, row), new(0.32f, 0.09f), ControlBoard.Purple, Repeat);
+            // DOUBLE sits directly under REPEAT with the same size, leaving a 0.02 gap between them.
+            doubleUp = board.Button("DOUBLE BETS", new(0.28f, row - 0.11f), new(0.32f, 0.09f), ControlBoard.Purple, DoubleUp);
             credits = board.Label(new(0.78f, row), new(0.6f, 0.08f), 0.055f);
             info = board.Label(new(0, Look.LayoutSize.y / 2 + 0.08f), new(2.2f, 0.1f), 0.075f);
             for (int i = 0; i < marks.Length; i++)
@@ -121,6 +135,7 @@
             // The sign sits 0.3 above the wheel and 0.32 along the table's forward axis.
             landed.transform.position = Look.Wheel.position + Vector3.up * 0.3f + Table.transform.forward * 0.32f;
             hovered = null;
+            currentBets = new();
             // Starting from the current phase means a board built mid-round does not treat that
             // phase as a new transition.
             phase = Table.State.Phase;
@@ -168,17 +183,45 @@
             credits.text = BalanceText;
             for (int i = 0; i < chips.Length; i++)
                 chips[i].transform.localScale = Vector3.one * (ChipValues[i] == chip ? 1.25f : 0.9f);
+            currentBets = seat.Bets;
+            long repeatStake = Stake(lastBets), doubleStake = Stake(currentBets);
             // Repeat needs remembered bets, no bets yet from this seat this round, a seat that is
-            // not waiting, and two seconds since the last repeat, so a quick second press cannot
-            // resend the same bets.
+            // not waiting, a balance that covers all of them, and ResendSeconds since the last
+            // repeat, so a quick second press cannot resend the same bets.
             repeat.Usable = betting && lastBets.Count > 0 && seat.Bets.Count == 0
-                && !seat.Waiting && Time.unscaledTime > repeatedAt + 2;
+                && !seat.Waiting && repeatStake <= Balance && Time.unscaledTime > repeatedAt + ResendSeconds;
+            // Double needs bets already placed this round, a seat that is not waiting and a balance
+            // that covers staking them all again; its own delay keeps a second press from going out
+            // before the first press's bets have come back in the seat's state.
+            doubleUp.Usable = betting && currentBets.Count > 0 && !seat.Waiting
+                && doubleStake <= Balance && Time.unscaledTime > doubledAt + ResendSeconds;
             landed.Text = phase == RouletteTablePhases.Results ? ClientText.RouletteResult(state.Number, seat) : "";
             info.text = phase == RouletteTablePhases.Results ? ClientText.RouletteResult(state.Number, seat)
                 : hovered != null ? ClientText.RouletteSpotInfo(hovered, RouletteRules.Default)
+                : betting && repeat.Hovered && lastBets.Count > 0 ? ResendInfo("Repeat", lastBets, repeatStake)
+                : betting && doubleUp.Hovered && currentBets.Count > 0 ? ResendInfo("Double", currentBets, doubleStake)
                 : betting ? Help : "";
         }
 
+        /// <summary>What a resend button would send: the number of bets, their total and, when the
+        /// balance falls short, a note saying so.</summary>
+        private string ResendInfo(string action, List<long> bets, long stake)
+        {
+            int count = bets.Count / 2;
+            var text = $"{action} {count} {(count == 1 ? "bet" : "bets")} for {stake}";
+            return stake > Balance ? text + " - not enough credits" : text;
+        }
+
+        /// <summary>The sum of the amounts in flat pairs of spot index and amount; a trailing odd
+        /// entry is ignored, as Resend ignores it.</summary>
+        private static long Stake(List<long> bets)
+        {
+            long total = 0;
+            for (int i = 0; i + 1 < bets.Count; i += 2)
+                total += bets[i + 1];
+            return total;
+        }
+
         private void Bet() => BetOn(hovered);
 
         private void BetOn(RouletteSpot spot)
@@ -189,9 +232,25 @@
         private void Repeat()
         {
             repeatedAt = Time.unscaledTime;
+            Resend(lastBets);
+        }
+
+        private void DoubleUp()
+        {
+            doubledAt = Time.unscaledTime;
+            Resend(currentBets);
+        }
+
+        /// <summary>
+        /// Sends every pair once more. The pairs are copied first: the list may be the seat's own,
+        /// and it can grow as bets are accepted while the loop runs.
+        /// </summary>
+        private void Resend(List<long> bets)
+        {
+            var pairs = bets.ToArray();
             // Entries are read two at a time, and a trailing odd entry is ignored.
-            for (int i = 0; i + 1 < lastBets.Count; i += 2)
-                Table.RequestBet((int)lastBets[i], lastBets[i + 1]);
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                Table.RequestBet((int)pairs[i], pairs[i + 1]);
         }
 
         /// <summary>
